The menu tests touch the player's saved preferences at one point each. The tip counter is only tried at 2, the count that reaches the limit. Nothing checks that a tip below the limit is shown and counted once, or that a tip at the limit stays hidden. The music and volume switches are only tried together, so a mix-up between the music source and the sound source would pass. Two tests also never check that no errors were logged. Cover these edges so a broken preference shows up as a failing test.

Two tests in this class read saved preferences. The tip test starts at level 28 with "numTipsAgain" set to 2. It taps Play, expects the line "tip: Let's go through it 2 times", and checks that the count is now 3. It then wins the level and checks that "Tips" is no longer visible. After "Next Level" it checks that the label reads "LEVEL 29" and that the count is still 3. The sound test plays level 29 once with everything on and compares the exact list of clips heard. It then sets both "music" and "volume" to 0 and checks that nothing is heard while the track still changes.

Both tests are sound, but each tries a preference at one value only. Take the tip counter. The comment says showing the tip raises the count to 3 and that at 3 the tip is never shown again. The test only enters at 2, so it proves one step, from 2 to 3. Suppose the code set the count straight to 3 on every showing. The test would still pass. Suppose the code checked the limit with the wrong comparison and showed the tip again at 3. The test would not notice either, because it never taps Play with the count already at 3. The second half of the test only asserts that "Tips" is hidden on level 29, a different level. That does not show what happens on level 28 once the limit is reached.

The sound switches have the same problem. "Music and volume off mute both sources" is true when both are off, but the test cannot tell which switch mutes which source. If "music" muted the sound source and "volume" muted the music source, turning both off would still give an empty list of clips heard. A player who turns off only the music would hear the wrong thing, and no test would catch it.

Two tests also stop short. The tip test and the sound test never assert Assert.Empty(Host.Errors), although the tutorial test and the Play-hand-back test do. An error logged while the tip closes or while the track changes would go unnoticed.

I want one coherent addition: cover the edges of the saved preferences the menu relies on, and make every one of those scenarios end with no errors. I keep the existing assertions as they are and only add to them.

For the tip counter I add a Theory with InlineData 0 and 1. Each case saves level 28 with that count and taps Play. It expects the same tip line, expects "Tips" to be visible, and expects the count to be the start value plus one. After the same two winning drags and "wait 1" that the existing test uses, the tip must be hidden and the count must still be the start value plus one. This pins that winning closes the tip without counting it a second time. I use a Theory rather than two near-identical Facts because the cases differ only in the start value. Xunit is already imported, so the attributes cost nothing. A start of 0 also covers a player with no saved count at all, since PlayerPrefs.GetInt falls back to 0.

The other edge is a new Fact that saves the count at 3. It expects the output of "tap Play" to contain no "tip: " line, expects "Tips" to be hidden, and expects the count to stay at 3. It then wins the level and moves on, checking "LEVEL 29" the same way the existing test does. The existing test waits 1, checks, then waits 1 again before tapping Next Level. Here nothing is checked in between, so one "wait 2" covers both waits.

Here is what these cases give. With a start of 0, the current code (if correct) gives the tip line and a count of 1 after Play, and still 1 after the win. A version that jumped straight to the limit would give 3 and fail. With a start of 3, the expected result is no tip line and a count of 3. A version that compared with "<=" instead of "<" would print the tip line, show "Tips" and store 4, failing the first three assertions.

The count is now read in several places, so I add a small TipsShown property that reads "numTipsAgain". I also switch the two reads in the existing test over to it. This is a pure rename of the read: the expected value 3 and the comment above it stay exactly as they are. I also add IsMusic, which tells a music clip from a sound clip by the "music" prefix. The existing test already relies on that prefix with Assert.StartsWith("music", ...) on the last clip heard.

For the switches I add a Fact that runs level 29 twice, each time with one switch off. With only "music" at 0, the same short run as the muted case plays: tap Play, wait 1, one drag through "Again Dot 1" and "White Dot 1", then one whole clip length. The clips heard since the snapshot must include "button" and "in dot", must contain no music clip, and the track must still have changed. With only "volume" at 0, the same run must hear something, every clip heard must start with "music", and the track must again change. The one non-empty clip expected in that second run is the next track, which starts when the first clip ends. That is the same event the first sound test observes with Heard.Last().

I reuse the exact command strings from the existing muted case instead of the longer winning sequence. The point here is which source is silent, not the order of the sounds. The exact order is already pinned by the first sound test, so repeating it would only make the new test brittle. For the same reason I assert membership ("button", "in dot") rather than a full list.

One caveat: the volume-off case assumes the first track started playing before the snapshot of AudioSource.Heard is taken. If it did, only the following track is recorded. Game.Saved probably rebuilds the scene and starts the music, which is why the existing muted case can snapshot right after it. I also take the music source again after each Game.Saved, as the existing test does, because the controller's instance is probably replaced.

Finally, the existing tip test and sound test each gain Assert.Empty(Host.Errors) at their end, and every new test ends with it too. Nothing else changes. The tutorial and frame-rate tests are left alone because they do not depend on saved preferences.

@@ -10,6 +10,13 @@
     static string Way(string page) => Game.PathOf(Scene.Find(page).GetComponentsInChildren<DotController>()[0]);
 
     static string[] HeardSince(int count) => AudioSource.Heard.Skip(count).ToArray();
+
+    /// <summary>
+    /// How many times a level's tip has been shown, as saved for the player.
+    /// </summary>
+    static int TipsShown => PlayerPrefs.GetInt("numTipsAgain");
+
+    static bool IsMusic(string clip) => clip.StartsWith("music");
 
     [Fact]
     public void TheTutorialHandPlaysEachDemoPageSlidesOnResetsTheWonDemoAndGoesWithTheMenu()
@@ -66,13 +73,43 @@
         Game.Saved(("Level", 28), ("numTipsAgain", 2));
         Assert.Contains("tip: Let's go through it 2 times\n", Game.Do("tap Play"));
         // Showing the tip raises the count to 3, and at 3 it is never shown again.
-        Assert.Equal(3, PlayerPrefs.GetInt("numTipsAgain"));
+        Assert.Equal(3, TipsShown);
         Game.Do("drag Red, White Dot 1, White Dot 2", "drag Blue, White Dot 3, White Dot 4", "wait 1");
         Assert.False(Scene.Visible("Tips"));
         Game.Do("wait 1", "tap Next Level", "wait 1");
         Assert.Equal("LEVEL 29", Game.Get<UILabel>("Level Label").text);
         Assert.False(Scene.Visible("Tips"));
-        Assert.Equal(3, PlayerPrefs.GetInt("numTipsAgain"));
+        Assert.Equal(3, TipsShown);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ATipBelowTheLimitShowsAndCountsOneShowing(int shown)
+    {
+        Game.Saved(("Level", 28), ("numTipsAgain", shown));
+        Assert.Contains("tip: Let's go through it 2 times\n", Game.Do("tap Play"));
+        Assert.True(Scene.Visible("Tips"));
+        Assert.Equal(shown + 1, TipsShown);
+        Game.Do("drag Red, White Dot 1, White Dot 2", "drag Blue, White Dot 3, White Dot 4", "wait 1");
+        // Winning closes the tip without counting it a second time.
+        Assert.False(Scene.Visible("Tips"));
+        Assert.Equal(shown + 1, TipsShown);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ATipAtTheLimitStaysHiddenAndTheCountStaysPut()
+    {
+        Game.Saved(("Level", 28), ("numTipsAgain", 3));
+        Assert.DoesNotContain("tip: ", Game.Do("tap Play"));
+        Assert.False(Scene.Visible("Tips"));
+        Assert.Equal(3, TipsShown);
+        Game.Do("drag Red, White Dot 1, White Dot 2", "drag Blue, White Dot 3, White Dot 4", "wait 2", "tap Next Level", "wait 1");
+        Assert.Equal("LEVEL 29", Game.Get<UILabel>("Level Label").text);
+        Assert.Equal(3, TipsShown);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -97,6 +134,35 @@
         Game.Do("tap Play", "wait 1", "drag Red, Again Dot 1, White Dot 1", "wait " + music.clip.length);
         Assert.Empty(HeardSince(heard));
         Assert.NotEqual(first, music.clip.name);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MusicOffSilencesOnlyTheMusicAndVolumeOffOnlyTheSounds()
+    {
+        // Music off alone: the sounds are still heard, no track is, and the track still changes.
+        Game.Saved(("Level", 29), ("music", 0));
+        var music = MusicAndSoundsController.instance.AudioSourceMusic;
+        int heard = AudioSource.Heard.Count;
+        string first = music.clip.name;
+        Game.Do("tap Play", "wait 1", "drag Red, Again Dot 1, White Dot 1", "wait " + music.clip.length);
+        string[] sounds = HeardSince(heard);
+        Assert.Contains("button", sounds);
+        Assert.Contains("in dot", sounds);
+        Assert.DoesNotContain(sounds, s => IsMusic(s));
+        Assert.NotEqual(first, music.clip.name);
+
+        // Volume off alone: no sound is heard, only the next track.
+        Game.Saved(("Level", 29), ("volume", 0));
+        music = MusicAndSoundsController.instance.AudioSourceMusic;
+        heard = AudioSource.Heard.Count;
+        first = music.clip.name;
+        Game.Do("tap Play", "wait 1", "drag Red, Again Dot 1, White Dot 1", "wait " + music.clip.length);
+        sounds = HeardSince(heard);
+        Assert.NotEmpty(sounds);
+        Assert.All(sounds, s => Assert.StartsWith("music", s));
+        Assert.NotEqual(first, music.clip.name);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
